Every frame, the spell bar builds a new string for each enabled spell's count just to draw the number. It does this even though the count rarely changes. With four spells that is a steady stream of throwaway allocations in the draw loop, which creates garbage-collector pressure on constrained targets. Setting the count to a value it already holds also re-measures the text for nothing. The active spell queries the pointer every frame even though its focus is already decided. The per-frame update and draw should do no needless work, while drawing and focus behave exactly as they do now.

Update and Draw run once per frame for every spell in the bar, and the bar holds four of them. Both are squarely on the hot path. The expensive part is not the sprite call. It is the small, repeated work around it that looks harmless.

In Draw, an enabled spell passes GetCount() to DrawTextLine. GetCount returns string.Format("{0}", count), so each call boxes the int, formats it and allocates a fresh string. That happens every frame for every enabled spell, and the resulting string is identical to the one from the previous frame unless the count changed. At 60 frames with all four spells enabled, that is 240 short-lived strings per second. The game itself does nothing to cause them. On platforms with a simple, non-generational collector, this kind of steady garbage is what eventually produces visible hitches.

The obvious fix is to keep the formatted text and rebuild it only when the number changes. The file suggests one tempting place to do that: the Count setter, which already calls GetCount to measure the text. The catch is that count is also a public field. Any code can assign it directly and bypass the setter entirely. If the cached text were refreshed only in the setter, a direct write to count would leave Draw showing a stale number. Today that path still shows the right number, because GetCount reads the field on every call. I do not want to change what appears on screen, so the freshness check belongs in GetCount itself. It compares the cached value with the current count and reformats only on a mismatch. That comparison costs one int compare per frame, which is the whole point.

I keep string.Format("{0}", count) as the formatting call rather than switching to count.ToString(). Both use the current culture for an int, but the existing call is the one whose output I know matches today. It now runs only on change, so its extra cost no longer matters. The cache also stores the count it was built for next to the string. A null check covers the very first call, so the initial 0 is formatted on first use like any other value.

The second piece is the setter. It calls MeasureString and recomputes countOrigin on every assignment, even when the clamped value equals what is already there. Measuring walks the font's glyphs for each character, which is wasteful when nothing changed. I track the value that countOrigin was last measured for and skip the measurement when the new clamped count matches it. This has to be a separate tracker rather than reusing the text cache's value. If count was written directly and Draw then refreshed the text, the text cache would already match. The origin, however, would still belong to the old number, and the next setter call must still re-measure. Starting the origin tracker at -1 guarantees the first assignment always measures, even an assignment of 0, since the setter never stores a negative value. So the existing comment that smallGameFont must be loaded before Count is set stays true. I reword it to say the measurement happens when the value changes.

The isEnabled part of the setter is untouched. Setting a positive count still turns the button on, even when the value is unchanged and the measurement is skipped.

In Update, isFocused is built from a short-circuit expression. The enabled-and-positive test comes first, then mainRectangle.Contains(GetPointToScreen()) || isActive. As written, the pointer query and the hit test run before isActive is consulted. The active spell therefore pays for a pointer lookup whose result cannot matter. Swapping the operands to isActive || Contains(...) gives the same boolean in every case, because || is commutative in its result. The active spell now skips the query. GetPointToScreen is probably a pure read of the input manager's state, so skipping it should have no side effect. That is worth confirming in the input manager, but nothing in this class relies on it being called. Inactive spells still evaluate it exactly as before.

I leave the row selection for spellRectangle.Y alone. It is a couple of integer multiplies and assignments, and caching it would only add state that can drift. The click handling already short-circuits on isFocused and click != null before asking about the mouse button, so it needs nothing either.

Some worked values make the behaviour concrete. Suppose Count is set to 3 and the spell is enabled for 60 frames. Today that is one MeasureString in the setter plus one string.Format per Draw: 61 format calls and 61 strings. Afterwards the setter formats once to measure, and every Draw gets the cached "3", so there is a single allocation. Now suppose Count is set to -2 and then to 0. Today both assignments clamp to 0 and both measure "0". Afterwards the first assignment measures because the tracker is -1, and the second sees 0 equal to the tracker and skips. countOrigin is identical in both versions.

The direct-write case is the edge I care most about. Say Count was set to 2, so both the text and the origin were built for 2, and then some caller assigns count = 15 straight to the field. Today, Draw shows "15" with the origin measured for "2", because the setter never ran. Afterwards GetCount notices 15 differs from the cached 2, formats "15", and Draw shows "15" with the same stale origin as before. The displayed text and its placement therefore match current behaviour exactly. If that caller later sets Count = 15 through the property, the origin tracker still holds 2, so it re-measures and corrects the origin, just as the setter does today.

One behavioural nuance is worth stating for callers. Setting Count to its current value no longer recomputes countOrigin. That differs from today only if something overwrote the public countOrigin field in between, or if the font changed. In either case the old setter would have silently reset it. Nothing in the spell bar's use of Spell suggests either happens. The bar only constructs spells and toggles isActive.

A test should pin down several things. GetCount, exercised through Draw or reflection, must return the same string instance across repeated calls with an unchanged count, and a new correct string after both a property write and a direct field write. Repeated identical Count assignments must leave countOrigin equal to a single measurement. An isActive spell must be focused while the pointer is outside mainRectangle. And isFocused must be false whenever the spell is disabled or its count is zero.

@@ -2,7 +2,8 @@
  * Implements a clickable spell button drawn from a sprite strip, with the column set by color and
  * the row by state. Update derives focus from pointer hover or isActive, picks the row and invokes
  * click on a left click while focused. Setting Count clamps it at zero, re-measures the number
- * text and enables the button once the count is positive.
+ * text when the value changes and enables the button once the count is positive. The number
+ * text is cached so drawing does not allocate a string every frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,18 @@
 
 		public int              count = 0;
 
+		/// <summary>
+		/// Cached text for count, rebuilt only when count differs from countTextValue, so
+		/// Draw does not format a new string every frame.
+		/// </summary>
+		private string          countText;
+		private int             countTextValue;
+
+		/// <summary>
+		/// Value countOrigin was last measured for; -1 until the first measurement.
+		/// </summary>
+		private int             countOriginValue = -1;
+
 		public int Count 
 		{
 			get
@@ -57,11 +70,15 @@
 			{
 				count = Math.Max(0, value);
 
-				// Re-centres the number text after each change; smallGameFont must be loaded
-				// before Count is set.
-				Vector2 countSize   = MainGame.smallGameFont.MeasureString(GetCount());
+				// Re-centres the number text when the value changes; smallGameFont must be loaded
+				// before Count is first set. Setting the same value again skips the measurement.
+				if (countOriginValue != count)
+				{
+					Vector2 countSize   = MainGame.smallGameFont.MeasureString(GetCount());
 
-				countOrigin         = countSize / 2;
+					countOrigin         = countSize / 2;
+					countOriginValue    = count;
+				}
 				
 				if (count > 0) 
 				{
@@ -85,8 +102,9 @@
 		public void Update (GameTime gameTime)
 		{
 			// An active spell stays highlighted even when the pointer is elsewhere, but only while
-			// enabled with a count above zero.
-			isFocused   = (isEnabled && count > 0) && (mainRectangle.Contains(MainGame.inputManager.GetPointToScreen()) || isActive);
+			// enabled with a count above zero. isActive is tested first so the active spell skips
+			// the pointer query and hit test.
+			isFocused   = (isEnabled && count > 0) && (isActive || mainRectangle.Contains(MainGame.inputManager.GetPointToScreen()));
 			
 			if (isEnabled) 
 			{
@@ -123,7 +141,15 @@
 
 		private string GetCount ()
 		{
-			return string.Format("{0}", count);
+			// count is a public field and may be written directly, so the cache is checked
+			// against it here rather than refreshed only in the Count setter.
+			if (countText == null || countTextValue != count)
+			{
+				countText       = string.Format("{0}", count);
+				countTextValue  = count;
+			}
+
+			return countText;
 		}
 
 		public delegate void CLick();
